The rectification reference dialog offers every eligible study variable in both the V1 and the V2 list, in study order, and the only way to find one is to scroll. With a large study that is slow and makes it easy to pick a neighbour by mistake. Let the user type a few words in the dialog to narrow both lists to the variables whose displayed text contains all of them, ignoring case, and show how many match. Typing must never change a variable or occurrence that is already chosen, and "-" must always stay available for V2.

Today the Load handler walks the study's variables and puts each one that qualifies straight into comboBoxV1 and comboBoxV2. The V2 list gets m_none first, so the placeholder sits at index 0. The two combo boxes are therefore the only place where the set of eligible variables exists once the loop is over. Nothing in the dialog can show a smaller set, so a user looking for one variable among several hundred has to scroll through the whole list, twice if a second variable is wanted.

What is missing is a way to search, and the text to search in is whatever the combo boxes display. I do not want to guess which members of SDBVariable make up that text. ListControl.GetItemText returns exactly what the list shows for an item, so matching on it means that what the user reads is what the user can type. If the displayed form of a variable changes some day, the search follows without further work.

The first consequence is that the eligible variables need a home outside the combo boxes, because once an item has been filtered out it has to be possible to bring it back. I keep them in an ArrayList named m_variables, filled in Load in the same loop and under the same conditions as now. Re-running the loop on each keystroke is the alternative, but that loop also calls GetLabels and writes vLabels on the study's own objects, which is work that belongs in Load and nowhere else.

The design question that matters most is what happens to the current choice when it does not match the typed words. One text box serves both lists, so a user who has settled on V1 then types something in order to find V2. If V1 jumped to the first match at that moment, the user would silently lose the first choice, and the wrong variable could end up in the reference. So the chosen variable always stays in its list, whether it matches or not, and it stays at its study position.

That rule has a useful side effect. Once V1 has a selection, its list can never become empty through typing, so the filter needs no extra handling for a V1 without a selected item. The case of a study with no eligible variable at all is still decided once in Load, by the existing check on comboBoxV1.Items.Count, which runs after the first fill and sees the same count as today.

Two separate filter boxes, one per list, would also avoid the cross effect between V1 and V2. They would need another row or two in a compact fixed dialog, though, and they would still have to answer the question of a chosen variable that no longer matches. One box with a sticky selection is simpler to use. Making the combo boxes editable with completion is another route, but then free text could sit in a box whose selected item is null, and the code that reads the selection would have to cope with that.

The occurrence boxes need care. To rebuild a list I clear its items and select the same variable again, and the comment in Load says that setting the index raises SelectedIndexChanged, which fills the occurrence box. That handler probably goes back to the first occurrence each time. So I remember the occurrence index before clearing and set it again after the variable is reselected. The variable is the same object, so its occurrences are the same and the index stays valid. For a variable without an occurrence choice the index is -1 before and after, and setting -1 is harmless.

ComboBox.Items.Clear resets the selected index to -1 without raising SelectedIndexChanged, as far as I know the control, so the handlers do not run with a null item in between. That is worth confirming by hand when trying the dialog, since the selection handlers probably assume that an item is there. On the first fill nothing is selected yet, so the fill leaves the selection alone and the lines in Load set both indexes to 0 as they do now.

For matching I lower-case both sides and split the typed text on spaces. Every word has to occur somewhere in the displayed text, in any order. Splitting gives empty strings for an empty box or for doubled spaces, and IndexOf finds an empty string at position 0, so those words match everything. An empty box therefore shows the full lists with no special case. Accents are not folded, so a word has to be typed with them; that seems acceptable for a first version.

Take three eligible variables displayed as "Q1 Age", "Q2 Gender" and "Q3 Age of spouse". Under the present lines V1 always lists all three and V2 lists "-" plus all three, whatever the user is after. Under the new lines, with Q1 chosen in V1 and "-" in V2, typing "age" leaves Q1 and Q3 in V1 and "-", Q1 and Q3 in V2. Typing "spouse age" leaves only Q3 as a match, yet V1 still lists Q1 and Q3 because Q1 is the current choice, and V2 lists "-" and Q3.

Because the selections never move, the closed combo boxes look the same while the user types, and without feedback it would seem that nothing happens. A small label next to the text box therefore shows the number of matches and the total, "2 / 3" for "age" and "1 / 3" for "spouse age". It counts real matches only, not a variable kept because it is chosen, so "0 / 3" tells the user plainly that the words find nothing.

For the layout, the bottom row has free space to the left of the OK button, which starts at x 460. The label, the text box and the counter fit there between x 10 and 454, so the form keeps its size and no existing control moves. The tab order should follow the eye, so the text box comes before the buttons and the buttons take the next two values, 11 and 12. The first control in the tab order stays what it was.

The outside contract is untouched. FNewRectificationRequest constructs the dialog with its study and a level and then reads the reference property, and both keep working as they do now. A user who never touches the text box gets the same lists in the same order with the same initial selections, since the first fill runs with an empty filter.

A test should pin down the parts that could drift. With an empty filter, V1 holds every eligible variable in study order and V2 holds the same with "-" at index 0. With a filter, the lists hold the matches plus the current choice, and clearing the text brings everything back in the original order. Most important, with the third occurrence of a multi-dimensional V1 chosen, typing and clearing a filter leaves both that variable and occurrence index 2 selected. A word that matches nothing must leave the choices in place and "-" still selectable in V2.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed dialog where the user picks a variable V1 and, optionally, a second variable V2
  * from a study, plus an occurrence for any variable with dimension above 1. The constructor stores
- * the study and level. Load then fills both variable lists from them. Changing a variable
- * selection refills its occurrence box. Clicking OK reads the four boxes into a new
- * SDBRectificationReference, exposed through reference.
+ * the study and level. Load then collects the eligible variables from them and fills both
+ * variable lists. Typing in the filter box narrows both lists without touching what is already
+ * chosen. Changing a variable selection refills its occurrence box. Clicking OK reads the four
+ * variable and occurrence boxes into a new SDBRectificationReference, exposed through reference.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,14 @@
 		private System.Windows.Forms.Label labelV2Occurence;
 		private System.Windows.Forms.ComboBox comboBoxV1Occurence;
 		private System.Windows.Forms.ComboBox comboBoxV2Occurence;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textBoxFilter;
+		private System.Windows.Forms.Label labelMatches;
+		/// <summary>
+		/// Every variable that can be offered, in study order. Filled once in Load; the two lists
+		/// show the part of it that matches the filter.
+		/// </summary>
+		private System.Collections.ArrayList m_variables = new System.Collections.ArrayList();
 		/// <summary>
 		/// Variable nécessaire au concepteur.
 		/// </summary>
@@ -97,6 +106,9 @@
 			this.labelV2Occurence = new System.Windows.Forms.Label();
 			this.comboBoxV1Occurence = new System.Windows.Forms.ComboBox();
 			this.comboBoxV2Occurence = new System.Windows.Forms.ComboBox();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
+			this.labelMatches = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -178,7 +190,7 @@
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.Location = new System.Drawing.Point(460, 109);
 			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.TabIndex = 8;
+			this.buttonOK.TabIndex = 11;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
@@ -187,13 +199,40 @@
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.Location = new System.Drawing.Point(543, 109);
 			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.TabIndex = 9;
+			this.buttonCancel.TabIndex = 12;
 			this.buttonCancel.Text = "Cancel";
+			// 
+			// labelFilter
+			// 
+			this.labelFilter.Location = new System.Drawing.Point(10, 112);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(64, 18);
+			this.labelFilter.TabIndex = 8;
+			this.labelFilter.Text = "Filter:";
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Location = new System.Drawing.Point(75, 110);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(250, 20);
+			this.textBoxFilter.TabIndex = 9;
+			this.textBoxFilter.Text = "";
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			// 
+			// labelMatches
+			// 
+			this.labelMatches.Location = new System.Drawing.Point(331, 112);
+			this.labelMatches.Name = "labelMatches";
+			this.labelMatches.Size = new System.Drawing.Size(123, 18);
+			this.labelMatches.TabIndex = 10;
 			// 
 			// FNewRectificationReference
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(625, 137);
+			this.Controls.Add(this.labelMatches);
+			this.Controls.Add(this.textBoxFilter);
+			this.Controls.Add(this.labelFilter);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.comboBoxV2Occurence);
@@ -221,9 +260,7 @@
 		#region event handling methods
 		private void FNewRectificationReference_Load(object sender, System.EventArgs e)
 		{
-			// Added before the loop so the placeholder sits at index 0 of V2, ahead of every study
-			// variable.
-			comboBoxV2.Items.Add(m_none);
+			// Only collects the variables that can be offered; the lists are filled after the loop.
 			foreach(SDBVariable v in m_study.variables)
 			{
 				// Without levels every variable qualifies; otherwise only those at level m_level
@@ -239,12 +276,14 @@
 						v.vLabels = m_study.GetLabels(v.labels);
 						if(v.vLabels != null)
 						{
-							comboBoxV1.Items.Add(v);
-							comboBoxV2.Items.Add(v);
+							m_variables.Add(v);
 						}
 					}
 				}
 			}
+
+			// The filter is still empty here, so both lists receive every collected variable.
+			FillVariables();
 
 			// V1 may be empty, leaving it with no selection.
 			if(comboBoxV1.Items.Count > 0)
@@ -260,6 +299,89 @@
 			// V2 always holds the placeholder, so index 0 exists. Setting it raises
 			// SelectedIndexChanged, which fills the occurrence box.
 			comboBoxV2.SelectedIndex = 0;
+		}
+
+		private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			FillVariables();
+		}
+
+		/// <summary>
+		/// Fills both variable lists with the variables matching the filter and shows how many
+		/// of them there are.
+		/// </summary>
+		private void FillVariables()
+		{
+			string[] words = textBoxFilter.Text.ToLower().Split(new char[] {' '});
+			bool[] matches = new bool[m_variables.Count];
+			int count = 0;
+
+			for(int i = 0; i < m_variables.Count; i++)
+			{
+				// Compares with the text shown in the lists, so the user can type what he reads.
+				matches[i] = ContainsAll(comboBoxV1.GetItemText(m_variables[i]).ToLower(), words);
+				if(matches[i])
+				{
+					count++;
+				}
+			}
+
+			labelMatches.Text = count + " / " + m_variables.Count;
+
+			FillVariableList(comboBoxV1, comboBoxV1Occurence, matches);
+			FillVariableList(comboBoxV2, comboBoxV2Occurence, matches);
+		}
+
+		/// <summary>
+		/// Refills one variable list. The selected variable is kept even when it does not match,
+		/// because the filter is shared and may be meant for the other list.
+		/// </summary>
+		private void FillVariableList(ComboBox comboBoxV, ComboBox comboBoxOccurence, bool[] matches)
+		{
+			SDBVariable selected = (SDBVariable) comboBoxV.SelectedItem;
+			int occurenceIndex = comboBoxOccurence.SelectedIndex;
+
+			comboBoxV.BeginUpdate();
+			comboBoxV.Items.Clear();
+			if(comboBoxV == comboBoxV2)
+			{
+				// Added first so the placeholder always sits at index 0 of V2, whatever the filter.
+				comboBoxV.Items.Add(m_none);
+			}
+			for(int i = 0; i < m_variables.Count; i++)
+			{
+				SDBVariable v = (SDBVariable) m_variables[i];
+				if(matches[i] || v == selected)
+				{
+					comboBoxV.Items.Add(v);
+				}
+			}
+			comboBoxV.EndUpdate();
+
+			// Nothing is selected during the first fill; Load then chooses the initial items.
+			if(selected != null)
+			{
+				// Selecting the variable again refills its occurrence box, so the chosen
+				// occurrence has to be restored afterwards.
+				comboBoxV.SelectedItem = selected;
+				comboBoxOccurence.SelectedIndex = occurenceIndex;
+			}
+		}
+
+		/// <summary>
+		/// True when every word occurs in the text. Empty words, as given by an empty filter or
+		/// doubled spaces, occur in any text.
+		/// </summary>
+		private static bool ContainsAll(string text, string[] words)
+		{
+			foreach(string word in words)
+			{
+				if(text.IndexOf(word) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void comboBoxV1_SelectedIndexChanged(object sender, System.EventArgs e)
